The display window test proves that a mission or quest is open when its window covers the clock, but says little about when it must be closed. The only closed case is a mission whose window ended long ago. Every window starts at 0 and allows every weekday, so a check that ignored the start date or the weekdays would still pass, and no quest is ever expected to be closed. Please cover windows that have not started yet and windows with no open weekday, for missions and quests, plus an ended quest window. Existing checks must stay.

The present test writes two mission rows for OBJ1 and a single quest row, QST_OPEN, sets the clock to 1700000000 and asks each table whether its window is open. Mission 1 and the quest end after 2038 and must be open; mission 2 ends at 1 and must be closed. That pins the end of the window and the fact that a mission reads its own row. It pins nothing else, because every row has startDt 0 and a 1 for all seven weekdays.

The gap shows when I imagine a weaker check in the tables. If IsWithinThePeriod for missions compared only the clock with endDt, mission 1 would give true, since 1700000000 is below 4000000000, and mission 2 would give false, since it is above 1. Both assertions hold, although startDt and the weekday columns were never read. For quests it is worse: a method that always answered true would satisfy the only quest assertion. A player could then be shown content before its date and this test would stay quiet.

So I want three closed cases on each side: ended, not started, and no open weekday. Missions already have the ended one, so they gain missions 3 and 4; quests gain QST_ENDED, QST_LATER and QST_NO_DAY. Each closed row differs from an open one in a single respect. Mission 3 has the same end as mission 1 and all weekdays on, but starts at 1800000000, which is 100000000 seconds after the clock. Mission 4 has mission 1's dates and zeros for the weekdays. If one of these assertions fails, the column at fault is clear. With an end-only check, mission 3 would come out true and the new assertion would catch it; the right answer is false.

Writing these rows out in the present form would bury the point. A mission row is one very long line in which only index and endDt vary, and a quest row takes three lines. Five more of those would force a reader to compare long lists of weekdays to find the one value that matters. I prefer two small private builders, DungeonWindow and QuestWindow, which take the id, the dates and an optional everyDay that defaults to 1. They stay separate because the two tables do not have the same columns: the quest rows carry valid, startHour and startMinute, while the mission rows carry index and none of those three. One shared builder would have to add columns to one table or branch on the kind, and neither is clearer.

The number types need some care, since the rows are boxed values that are written out and read back. I keep startDt an int, as the literal 0 is today, and 1800000000 still fits in that range. The end has to be a long for 4000000000 and 4102444800. The ended mission's 1 therefore becomes a long as well, which should be harmless because the same column already carries a long in the row above it. I deliberately leave out a start after 2038: that would be a separate claim about the width of startDt, and I do not want to mix it in here.

For the weekday case I turn off all seven days and not just one. The weekday of 1700000000 depends on the time zone the game applies, and a test that picked a single day would rest on that. With all days at zero the answer is closed whatever the zone. I am assuming that the tables treat seven zeros as never open, which is probably so given the column names, but it has to be checked by running the test.

The three existing window assertions stay as they are, and the open rows keep their values, so what the test proves today it still proves. The comment above the tables has to change, because it speaks of the quest as if there were only one and explains only mission 2 as closed. The clock comment should also say that the later windows start after it, since the not-started cases depend on that relation and someone moving the clock should notice it.

@@ -4,6 +4,22 @@
 {
 	public class MasterDataTests
 	{
+		// A mission's display window: all day on every weekday, or on none when everyDay is 0.
+		private static object[] DungeonWindow(string id, int index, int startDt, long endDt, int everyDay = 1)
+		{
+			return new object[] { "id", id, "index", index, "startDt", startDt, "endDt", endDt,
+				"sun", everyDay, "mon", everyDay, "tue", everyDay, "wed", everyDay, "thu", everyDay, "fri", everyDay, "sat", everyDay,
+				"termMinute", 1440 };
+		}
+
+		// A quest's display window, with the same meaning of everyDay.
+		private static object[] QuestWindow(string id, int startDt, long endDt, int everyDay = 1)
+		{
+			return new object[] { "id", id, "valid", 1, "startDt", startDt, "endDt", endDt,
+				"sun", everyDay, "mon", everyDay, "tue", everyDay, "wed", everyDay, "thu", everyDay, "fri", everyDay, "sat", everyDay,
+				"startHour", 0, "startMinute", 0, "termMinute", 1440 };
+		}
+
 		[Fact]
 		public void LevelTableLoadsThroughTheGamesOwnReaderAndLooksUpByExperience()
 		{
@@ -36,18 +52,22 @@
 		[Fact]
 		public void DisplayWindowsEndingAfter2038StayOpenAndAMissionReadsOnlyItsOwnWindow()
 		{
-			// Mission 1 of OBJ1 and the quest are open all day every day until past the 32-bit range
-			// of Unix seconds; mission 2's window ended long ago.
+			// Mission 1 of OBJ1 and QST_OPEN are open all day every day until past the 32-bit range
+			// of Unix seconds. The others are closed, each for one reason: the window ended long ago,
+			// has not started yet, or has no open weekday.
 			TestData.WritePersistent("dbm/dungeon_disp_mast", TestData.Table(
-				new object[] { "id", "OBJ1", "index", 1, "startDt", 0, "endDt", 4000000000L, "sun", 1, "mon", 1, "tue", 1, "wed", 1, "thu", 1, "fri", 1, "sat", 1, "termMinute", 1440 },
-				new object[] { "id", "OBJ1", "index", 2, "startDt", 0, "endDt", 1, "sun", 1, "mon", 1, "tue", 1, "wed", 1, "thu", 1, "fri", 1, "sat", 1, "termMinute", 1440 }));
+				DungeonWindow("OBJ1", 1, 0, 4000000000L),
+				DungeonWindow("OBJ1", 2, 0, 1),
+				DungeonWindow("OBJ1", 3, 1800000000, 4000000000L),
+				DungeonWindow("OBJ1", 4, 0, 4000000000L, everyDay: 0)));
 			TestData.WritePersistent("dbm/quest_disp_mast", TestData.Table(
-				new object[] { "id", "QST_OPEN", "valid", 1, "startDt", 0, "endDt", 4102444800L,
-					"sun", 1, "mon", 1, "tue", 1, "wed", 1, "thu", 1, "fri", 1, "sat", 1,
-					"startHour", 0, "startMinute", 0, "termMinute", 1440 }));
+				QuestWindow("QST_OPEN", 0, 4102444800L),
+				QuestWindow("QST_ENDED", 0, 1),
+				QuestWindow("QST_LATER", 1800000000, 4102444800L),
+				QuestWindow("QST_NO_DAY", 0, 4102444800L, everyDay: 0)));
 			UnityEngine.EngineLoop.Reset();
 			UnityEngine.EngineLoop.Run(2);
-			// The server's clock.
+			// The server's clock, before the start of the windows that open later.
 			EarthUtil.SetupTime(1700000000);
 			dbDungeonDispMast dungeons = SingletonMonoBehaviour<dbDungeonDispMast>.instance;
 			Assert.True(dungeons.LoadMessagePack("dbm/dungeon_disp_mast"));
@@ -56,7 +76,12 @@
 
 			Assert.True(dungeons.IsWithinThePeriod("OBJ1", 1));
 			Assert.False(dungeons.IsWithinThePeriod("OBJ1", 2));
+			Assert.False(dungeons.IsWithinThePeriod("OBJ1", 3));
+			Assert.False(dungeons.IsWithinThePeriod("OBJ1", 4));
 			Assert.True(quests.IsWithinThePeriod("QST_OPEN"));
+			Assert.False(quests.IsWithinThePeriod("QST_ENDED"));
+			Assert.False(quests.IsWithinThePeriod("QST_LATER"));
+			Assert.False(quests.IsWithinThePeriod("QST_NO_DAY"));
 		}
 	}
 }
